Editing a destination or parameter row should change that row's own entry in the configuration XML. Today the old entry is dropped and a new one is added at the end of the section, so the order shifts and any extra attributes are lost. When two entries share a key, neither update nor delete can tell which one was selected. An update to a section missing from the XML never reaches it. Updates should keep the entry's position and other attributes, updates and deletes should prefer the entry matching both key and value, and a missing section should be created on update.

The grid and the XML string are supposed to tell the same story, but UpdateXmlRow treats a change as two unrelated operations. When the key or the value differs, it loads configXml, takes the first element with the section name, calls RemoveXmlChildByAttribute with the previous key, and then calls AppendXmlEntry with the new pair. The user edits a row where it stands, while the XML loses one entry and gains another at the end of the section.

Take a Destination section holding Port with value 80, followed by Host with value a. Editing Port to 8080 under the present lines removes Port and appends a fresh add element, so the section then reads Host, Port. The existing doc comment says as much about the entry moving to the end. With the new lines the same edit finds the Port element and sets its value attribute to 8080, and the section still reads Port, Host.

The order alone would be a modest annoyance in a file that people also read by hand. The lost attributes matter more. If the Port element carries some third attribute, the present code discards it with the element, because AppendXmlEntry receives only a name and a value to build the replacement from. Setting the two attributes on the existing element leaves everything else on it alone, and nothing has to know in advance which extra attributes might exist.

The second weakness is identity. Both the update and the delete hand only the key to RemoveXmlChildByAttribute. If a section has File with value a and File with value b, and the user selects the second row, the removal has no way to learn which of the two was meant. Whether it takes the first match or every match, the call does not carry enough information. Yet the value is right there: UpdateXmlRow already captures it in dataGridColumn1, and the deleted row has it in its second cell.

So I want one lookup that takes the section, the key and the value. It collects the add elements directly under the section whose key equals the given one, returns the first whose value also matches, and otherwise falls back to the first with the key alone. For the File example, deleting the row with value b now removes exactly that element and leaves File with value a, which is what the grid still displays. An update of the same row likewise changes only the b entry.

The fallback to the key alone is deliberate. If a grid somehow displays a value differently from the way the XML stores it, insisting on both would make an ordinary edit miss its entry. With a single entry per key, which is probably the usual case, the key already decides the answer and the value comparison changes nothing about which element is chosen.

The comparison in the lookup is exact. I do not know from these lines how loosely RemoveXmlChildByAttribute matches, and it may ignore case. For that reason I keep it as the second route in both methods: when the exact lookup finds nothing, the update still removes by previous key and appends, and the delete still removes by key. An entry that only the existing helper can recognise is therefore handled the way it is now, at the cost of moving to the end on an update.

The third problem is a section that is absent altogether. In UpdateXmlRow the selected node is then null, and AppendXmlEntry documents that with a null parent the element is built, attached nowhere, and no error is shown. The grid would show the new value while configXml lacks it. Rows could probably get into a grid without their section existing, for instance from preset values, though where the rows come from still has to be checked.

AppendXmlRow already solves this for new rows: if the section is missing, it creates an empty one as the root's last child and selects it again. I move that logic into a small helper and use it from both the add and the update path, so the two cannot drift apart. The helper returns the element it has just appended rather than searching again; since the first search found no such element, the second could only have found this one. AppendChild on the root also gives the same position as inserting after the last child, including for a root with no children.

For the delete I do not create anything. Producing an empty section merely to remove nothing from it would be an odd side effect, so DeleteXmlRow keeps its plain selection, and the lookup accepts a null section and answers null. The existing removal call then receives the same null node it receives today. In the update, by contrast, a freshly created section has no children, so I skip the removal there and go straight to appending.

I considered keeping remove and append but inserting the new element before the old one's next sibling. That would fix the order, but I would still have to copy the remaining attributes over and still need to find the right element first. Once the right element is in hand, changing it directly is both shorter and safer. I also considered making RemoveXmlChildByAttribute take a value, but other callers may depend on its present signature, and it would not help with position or attributes.

In DeleteXmlRow the key is read after RemoveRow from the selection collection captured beforehand, and I keep that timing so the order of grid removal and XML work stays as it is. The value cell is new to this method, and a null there must not turn a delete that succeeds today into an error. I therefore read it as an empty string when it is null, which also agrees with GetAttribute returning an empty string for a missing attribute.

Two cases stay as they are by choice. Renaming a key to one that another entry already has still leaves two entries with that key in the XML, just as appending did; refusing it would belong to the edit dialog. Two entries equal in both key and value cannot be told apart by the lookup, so the first is taken; for a delete the remaining pairs come out the same either way. AppendXmlEntry itself is untouched, which matters because another part of the form calls it directly to write key and value pairs into an app settings node.

A test should pin down the XML after each operation. For an update: Port changed from 80 to 8080 stays ahead of Host, a renamed key keeps its place, and a third attribute survives. For duplicates: with File a and File b, updating or deleting the second leaves File a untouched. For a missing section, an update produces one section under the root holding exactly the new pair, while a delete creates none. Adding a row to a missing section should give the same XML as it does now.

@@ -473,17 +473,7 @@
             if (intialRowCount != updatedRowCount)
             {
                 XmlDocument xmlDocument = LoadXmlDocument(configXml);
-                // The "//" XPath takes the first element with that name anywhere in the document.
-                // When none exists, an empty one is appended as the root's last child and selected
-                // again, so the entry always gets a parent.
-                XmlNode xmlNode = xmlDocument.SelectSingleNode("//" + xmlNodeName);
-                if (xmlNode == null)
-                {
-                    XmlNode xmlNodeLast = xmlDocument.DocumentElement.LastChild;
-                    XmlElement element = xmlDocument.CreateElement(xmlNodeName);
-                    xmlDocument.DocumentElement.InsertAfter(element, xmlNodeLast);
-                    xmlNode = xmlDocument.SelectSingleNode("//" + xmlNodeName);
-                }
+                XmlNode xmlNode = GetOrCreateXmlContainer(xmlDocument, xmlNodeName);
                 AppendXmlEntry(xmlDocument, dataGridView[0, updatedRowCount - 1].Value.ToString(), dataGridView[1, updatedRowCount - 1].Value.ToString(), xmlNode);
                 // Only the in-memory string changes here.
                 configXml = xmlDocument.InnerXml;
@@ -507,9 +497,11 @@
 
     /// <summary>
     /// Both cells of the selected row are captured before and after EditRow, and the XML changes
-    /// only when the key or the value differs. A change removes the entry under its previous key
-    /// and appends the new pair, so the edited entry moves to the end of its container. Example:
-    /// editing (Port, 80) to (Port, 8080) removes Port and appends add key="Port" value="8080".
+    /// only when the key or the value differs. A change rewrites the key and value attributes of
+    /// the matching entry, so it keeps its position and any other attributes. Example: editing
+    /// (Port, 80) to (Port, 8080) sets value="8080" on the Port entry. When no entry matches the
+    /// previous key exactly, the new pair is appended to the container, which is created if the
+    /// document has none.
     /// </summary>
     private void UpdateXmlRow(DataGridView dataGridView, string xmlNodeName, string parameterName, Dictionary<string, string> parameterTable)
     {
@@ -526,9 +518,22 @@
             if (dataGridColumn0 != newDataGridColumn0 || dataGridColumn1 != newDataGridColumn1)
             {
                 XmlDocument xmlDocument = LoadXmlDocument(configXml);
-                XmlNode xmlNode = xmlDocument.SelectSingleNode("//" + xmlNodeName);
-                RemoveXmlChildByAttribute(xmlNode, dataGridColumn0);
-                AppendXmlEntry(xmlDocument, newDataGridColumn0, newDataGridColumn1, xmlNode);
+                XmlNode xmlNode = GetOrCreateXmlContainer(xmlDocument, xmlNodeName);
+                XmlElement xmlEntry = FindXmlEntry(xmlNode, dataGridColumn0, dataGridColumn1);
+                if (xmlEntry != null)
+                {
+                    xmlEntry.SetAttribute("key", newDataGridColumn0);
+                    xmlEntry.SetAttribute("value", newDataGridColumn1);
+                }
+                else
+                {
+                    // A container that was just created is empty, so there is nothing to remove.
+                    if (xmlNode.HasChildNodes)
+                    {
+                        RemoveXmlChildByAttribute(xmlNode, dataGridColumn0);
+                    }
+                    AppendXmlEntry(xmlDocument, newDataGridColumn0, newDataGridColumn1, xmlNode);
+                }
                 configXml = xmlDocument.InnerXml;
             }
         }
@@ -551,8 +556,9 @@
     /// <summary>
     /// Keys in parameterTable are protected: a selected key equal to one of them after trimming,
     /// ignoring case, is refused with a warning. The secondary handler passes null, so any
-    /// parameter row can be deleted. After confirmation the grid row goes first, then the XML entry
-    /// keyed by that row's first cell.
+    /// parameter row can be deleted. After confirmation the grid row goes first, then its XML
+    /// entry. Among entries that share the row's key, the one that also has the row's value is
+    /// preferred.
     /// </summary>
     private void DeleteXmlRow(DataGridView dataGridView, string xmlNodeName, string parameterName, Dictionary<string, string> parameterTable)
     {
@@ -576,9 +582,22 @@
                 DataGridViewSelectedRowCollection dataGridViewSelectedRowCollection = dataGridView.SelectedRows;
                 RemoveRow(dataGridView, dataGridViewSelectedRowCollection[0].Index);
                 XmlDocument xmlDocument = LoadXmlDocument(configXml);
-                // The key is read from the selection collection that was captured before RemoveRow
-                // ran.
-                RemoveXmlChildByAttribute(xmlDocument.SelectSingleNode("//" + xmlNodeName), dataGridViewSelectedRowCollection[0].Cells[0].Value.ToString());
+                // The key and the value are read from the selection collection that was captured
+                // before RemoveRow ran. An empty value cell counts as an empty string.
+                DataGridViewCellCollection deletedCells = dataGridViewSelectedRowCollection[0].Cells;
+                string deletedKey = deletedCells[0].Value.ToString();
+                string deletedValue = deletedCells[1].Value?.ToString() ?? string.Empty;
+
+                XmlNode xmlNode = xmlDocument.SelectSingleNode("//" + xmlNodeName);
+                XmlElement xmlEntry = FindXmlEntry(xmlNode, deletedKey, deletedValue);
+                if (xmlEntry != null)
+                {
+                    xmlNode.RemoveChild(xmlEntry);
+                }
+                else
+                {
+                    RemoveXmlChildByAttribute(xmlNode, deletedKey);
+                }
                 configXml = xmlDocument.InnerXml;
             }
         }
@@ -769,6 +788,41 @@
             ShowErrorMessage(ResourceLookup.csv(-572537596) + exc.Message);
         }
         return builder.ConnectionString;
+    }
+
+    /// <summary>
+    /// The "//" XPath takes the first element with that name anywhere in the document. When none
+    /// exists, an empty one is appended as the root's last child and returned, so an entry always
+    /// gets a parent.
+    /// </summary>
+    private static XmlNode GetOrCreateXmlContainer(XmlDocument document, string xmlNodeName)
+    {
+        XmlNode container = document.SelectSingleNode("//" + xmlNodeName);
+        if (container == null)
+        {
+            container = document.DocumentElement.AppendChild(document.CreateElement(xmlNodeName));
+        }
+        return container;
+    }
+
+    /// <summary>
+    /// Finds the add element directly under the container that belongs to a grid row. An entry with
+    /// both the key and the value wins; otherwise the first entry with the key is returned. Both
+    /// comparisons are exact. The result is null when the container is null or no key matches.
+    /// </summary>
+    private static XmlElement FindXmlEntry(XmlNode container, string key, string value)
+    {
+        if (container == null)
+        {
+            return null;
+        }
+
+        List<XmlElement> sameKeyEntries = container.ChildNodes.OfType<XmlElement>()
+            .Where(element => element.Name == "add" && element.GetAttribute("key") == key)
+            .ToList();
+
+        return sameKeyEntries.FirstOrDefault(element => element.GetAttribute("value") == value)
+            ?? sameKeyEntries.FirstOrDefault();
     }
 
     /// <summary>
